The map server setting can list several servers, one a line, but a city download only ever asks the server in use. If that server is down, the player gets the "no connection" popup even though another listed server could have served the map. The same holds for looking up a city's id by name. When a request fails, the download and the lookup should try the other listed servers in turn and keep using the first one that answers. This should be on by default, and it should be possible to turn it off.

The downloader reads its server list once in InitializeSingleton: every line of the setting that is not blank or a comment becomes an entry of the static servers list, and serviceAddr starts as the first of them. The only way to move to another entry is switchServer, which steps the index forward and wraps at the end. Nothing inside this class calls it. GetCity takes the xml and the three images in order from serviceAddr and stops at the first WWW error. It then deletes every file of the city and shows the no-connection popup unless the download is quiet. checkTranslator builds its "/translator/" request on the same address and gives up on the first error as well.

So a list of several servers only means something if some other code switches servers by hand, and no failure in this class ever leads to that. A player whose first listed server is unreachable cannot download any map. The setting file seems to exist so that a second server can stand in for the first, and the download path ignores that.

I want failure to lead to the next server. The request is repeated there, and the first server that answers stays the one in use. The option for this is a public bool field beside quietDownloading, named fallbackToOtherServers. It is true by default, because the whole point is that an unreachable first server should no longer block downloads. A public field fits how the class already exposes isRunning and quietDownloading, and it can be set from the inspector or by a caller.

There is an important choice in GetCity about where a retry begins. The four files of a city belong together. The map xml carries a version that GUIMenuManager compares with serviceVer, and the images are drawn for that map. If the xml came from one server and the images from another, the result could be a mismatched set. So when any file fails, I switch servers and start again from the first file. Files already written by the failed attempt are simply overwritten by the next one. If every attempt fails, the existing cleanup still deletes them all. Retrying only the failed file would save a few bytes and risk a mixed set, so I do not do that.

The number of attempts is the number of servers in the setting when fallback is on, and one otherwise. When the list has only one entry or none, it is also one. An empty list leaves serviceAddr as an empty string, and switchServer does nothing for fewer than two servers. I put this count in a small helper, serverAttempts, so that GetCity and checkTranslator work out the same number. I also move the index-and-address assignment out of switchServer into a private static useServer. switchServer then calls useServer with the next index, which behaves exactly as before.

If every server fails, I do not want the downloader left pointing at whichever server happened to be tried last. With three servers starting at index 0, the attempts use 0, 1 and 2, and serviceAddr would end on the third. That is no better than the first, and it would change where GUIMenuManager sends its "/ip2" request and what it reports for MAPSERV. So I remember the starting index and restore it with useServer when all attempts fail. When an attempt succeeds, the switched server stays in use, so the location request and later downloads go to a server that is known to answer. That is a behaviour change callers will notice, and it is the intended one.

Here is one example. Say the setting lists two servers and the first is unreachable. Today GetCity requests cityId + ".xml" from the first server, gets an error, deletes the city's four paths, and shows the no-connection popup; serviceAddr stays the first server. With the change, the first attempt fails on the xml. A warning names that server and its error. switchServer moves to index 1, and the xml and the three images then come from the second server. The city is listed in the free-game window, and serviceAddr is now the second server.

Here is a second example. Say there are three servers and all are down. Today there is one request, one failure and one popup. With the change, three attempts are made, each starting at the xml. The files are deleted once at the end, serviceAddr is restored to the first server, and the same single popup appears with the last error logged. The loader stays on screen through all attempts, because it is only hidden after the loop. The player sees one longer wait, not a flicker of loaders.

checkTranslator gets the same treatment in its simpler form. It makes one request per server until one returns without an error, then restores the starting server if none did. The error check that follows is unchanged, so it still logs and stops when every server fails. Because checkMaps then calls GetCity, the map download starts on the server that just answered the lookup. That is the most likely one to answer again.

Quiet downloads in downloadContent benefit without any change there. GetCity reads quietDownloading once at the start, and the retry loop neither shows nor hides anything. The isRunning flag stays set for the whole of GetCity, across all attempts, so checkMaps and downloadContent keep waiting as they do now. downloadCity's refusal to start a second download is also unaffected.

One edge case is that serviceAddr is a public static field, so other code could set it to an address that is not in the list. switchServer would then replace it with a listed server, and the restore would go to the list index, not that custom address. I believe nothing in the program does this today. The only other readers seem to use serviceAddr read-only, and the DLC side reads its own setting file through readServers, which stays unchanged. The servers list is filled by InitializeSingleton before any instance method of the singleton runs, so serverAttempts can rely on it. I still guard against null there, because it costs nothing.

The comments need updating. The class summary and the serviceAddr summary should say that failure moves to another listed server. The GetCity summary should say that every server is tried, each from the first file, before nothing of the city is kept. The warning logged between attempts uses the same wording as the existing messages and names the server that failed, so a log shows which entry of the setting is dead.

A test should check four things. First, with two servers where the first returns errors, all four files come from the second and serviceAddr ends on it. Second, when every server fails, no file of the city remains, serviceAddr equals its starting value, and exactly one popup is shown outside quiet mode. Third, with fallbackToOtherServers set to false, only the first server is ever requested, just as today. Fourth, a single-server setting makes exactly one attempt. For checkTranslator, a failing first server followed by an answering second should end with checkMaps downloading from the second.

@@ -10,12 +10,14 @@
 /// Fetches city maps from the map server into Maps/: the map xml and its three images (BCG,
 /// BCGbig, BCGsmall). The server addresses come from the setting file
 /// StreamingAssets/MapServer.txt, one a line; a relative path there is a folder beside the game's
-/// data. Only one download runs at a time.
+/// data. Only one download runs at a time. When the server in use does not answer, the other
+/// servers of the setting are tried in turn, and the first that answers stays in use.
 /// </summary>
 public class MapDownloader : Singleton<MapDownloader>
 {
 	/// <summary>
 	/// The map server in use; "/ip2" on it locates the player, "/maps/&lt;id&gt;..." are the files.
+	/// It moves on to another server of the setting when a request to it fails.
 	/// </summary>
 	public static string serviceAddr;
 	/// <summary>
@@ -37,6 +39,11 @@
 	/// Downloads without the loader and without popups; cleared after each download.
 	/// </summary>
 	public bool quietDownloading;
+	/// <summary>
+	/// When a request to the server in use fails, tries the other servers of the setting in turn;
+	/// the first that answers becomes the server in use. When all fail, the server in use is kept.
+	/// </summary>
+	public bool fallbackToOtherServers = true;
 
 	protected override void InitializeSingleton()
 	{
@@ -89,9 +96,30 @@
 	{
 		if (servers.Count > 1)
 		{
-			server = (server + 1) % servers.Count;
-			serviceAddr = servers[server];
-		}
+			useServer((server + 1) % servers.Count);
+		}
+	}
+
+	/// <summary>
+	/// Makes the server of the setting at the index the one in use.
+	/// </summary>
+	private static void useServer(int index)
+	{
+		server = index;
+		serviceAddr = servers[server];
+	}
+
+	/// <summary>
+	/// How many servers a request tries before it gives up: every server of the setting when
+	/// fallbackToOtherServers is on, else only the one in use.
+	/// </summary>
+	private int serverAttempts()
+	{
+		if (fallbackToOtherServers && servers != null && servers.Count > 1)
+		{
+			return servers.Count;
+		}
+		return 1;
 	}
 
 	public bool checkNetworkReachability()
@@ -111,7 +139,8 @@
 
 	/// <summary>
 	/// Downloads the city's map and images into Maps/ and lists it in the free-game window. On
-	/// an error nothing of the city is kept.
+	/// an error the next server of the setting is tried, each from the first file so that all
+	/// files come from one server; when every server fails, nothing of the city is kept.
 	/// </summary>
 	public IEnumerator GetCity(string cityId, string cityName)
 	{
@@ -132,16 +161,35 @@
 		}
 
 		string error = null;
-		foreach (string file in files)
-		{
-			WWW www = new WWW(serviceAddr + "/maps/" + file);
-			yield return www;
-			if (!string.IsNullOrEmpty(www.error))
-			{
-				error = www.error;
+		int first = server;
+		int attempts = serverAttempts();
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			if (attempt > 0)
+			{
+				Debug.LogWarning("map " + cityId + " not downloaded from " + serviceAddr + ": " + error);
+				switchServer();
+				error = null;
+			}
+			foreach (string file in files)
+			{
+				WWW www = new WWW(serviceAddr + "/maps/" + file);
+				yield return www;
+				if (!string.IsNullOrEmpty(www.error))
+				{
+					error = www.error;
+					break;
+				}
+				File.WriteAllBytes(mapsPath + file, www.bytes);
+			}
+			if (error == null)
+			{
 				break;
 			}
-			File.WriteAllBytes(mapsPath + file, www.bytes);
+		}
+		if (error != null && attempts > 1)
+		{
+			useServer(first);
 		}
 
 		if (!quiet)
@@ -209,8 +257,27 @@
 	/// </summary>
 	public IEnumerator checkTranslator(string cityName)
 	{
-		WWW www = new WWW(serviceAddr + "/translator/" + System.Uri.EscapeDataString(cityName));
-		yield return www;
+		int first = server;
+		int attempts = serverAttempts();
+		WWW www = null;
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			if (attempt > 0)
+			{
+				Debug.LogWarning("city " + cityName + " not found at " + serviceAddr + ": " + www.error);
+				switchServer();
+			}
+			www = new WWW(serviceAddr + "/translator/" + System.Uri.EscapeDataString(cityName));
+			yield return www;
+			if (string.IsNullOrEmpty(www.error))
+			{
+				break;
+			}
+		}
+		if (!string.IsNullOrEmpty(www.error) && attempts > 1)
+		{
+			useServer(first);
+		}
 		if (!string.IsNullOrEmpty(www.error) || !GUIMenuManager.instance)
 		{
 			Debug.LogWarning("city " + cityName + " not found: " + www.error);
